The goal and ball helpers on the status singleton repeat Unity lookups on every call. SetGoalVisibility, SetGoalPosition and GetGoalPosition fetch the goal's components again each time, and the ball helpers go through the ball's GameObject. These run while a level is live, probably every frame, so the waste adds up. Re-applying a goal's current visibility also redoes all the work, and for selected it restarts the goal animation. The work should be done once per goal instead. A repeat of a goal's current visibility should do nothing, as SetUIVisibility already does for UI widgets.

Every goal operation here goes back to the GameObject for what it needs. SetGoalVisibility calls GetComponent<MeshRenderer>() and reads the collider property. It then calls GetComponent<EndPointState>() to start or stop the animation. SetGoalPosition passes Goals[index] to PositionInThermoSpace, which reads .transform, and then calls GetComponent<EndPointState>() again. GetGoalPosition does the same lookup just to read a value back. InitGoals calls GetComponent<EndPointState>() twice in a row on the object it has just created.

Each of these is a native lookup that gives the same answer every time. The set of goals only changes inside InitGoals, which destroys the old goals and builds new ones.

These methods are the ones level and encounter logic probably calls while the game is running. That includes moving goals around, re-highlighting them, and reading the ball's position for labels and checks. SetAllGoalVisibility makes it worse, because it sends every goal through SetGoalVisibility. Whatever each call costs is multiplied by the number of goals, and probably by the frame rate too.

There is a second cost. SetGoalVisibility never checks whether the goal already has the visibility it is given. Asking for selected twice writes the renderer and collider flags twice and calls InitAnimation twice. In the best case that is wasted work. In the worst case it restarts the goal's animation on every call.

SetUIVisibility already solves this for UI widgets. It keeps currentAllowTouchState and leaves at once when the value has not changed. Goals deserve the same treatment.

My plan is to do all goal bookkeeping in InitGoals, the one place goals come into being. Next to goalObjects I keep parallel arrays of the EndPointState, Transform, MeshRenderer and Collider of each goal. I also keep a goalVisibility array of nullable ThermoUIObjectVisibility. InitGoals allocates them all with the same length as goalObjects. It instantiates each goal into a local variable, stores its components, and then calls SetGoalNumber and the default SetGoalPosition(.10f,.01f) on the stored EndPointState.

Nullable is the right type for the visibility record. A fresh goal has no visibility applied by this class yet, and its renderer, collider and animation states come from the prefab. So the first SetGoalVisibility call on each goal must always go through. A null entry never equals a real visibility, so no separate flag is needed.

I considered finding components lazily on first use instead. That would mean a null check in every hot method, and InitGoals is the natural place anyway. I also considered caching only EndPointState. But the renderer and collider lookups in SetGoalVisibility cost the same, and that method has the multiplier from SetAllGoalVisibility.

SetGoalVisibility becomes: compare goalVisibility[index] with the requested value and return if they match. Otherwise record the new value, set the cached renderer and collider flags, and start or stop the animation on the cached EndPointState. The rule for invisible stays as it is: it neither starts nor stops the animation.

One sequence needs checking: selected, then invisible, then selected. Today that calls InitAnimation twice, because invisible leaves the animation alone. With the record, the last step is still a change (invisible to selected), so InitAnimation still runs. Only back-to-back identical calls become no-ops. Repeated unselected calls now stop the animation once instead of each time, which should make no difference.

The one change a caller could notice is this: a second SetGoalVisibility(i, selected) no longer restarts the goal's animation. The task names it. It is also the whole point of skipping redundant calls.

The record is only trustworthy if nothing else toggles the goal's renderer or collider. As far as I know only this class touches them, but that still has to be checked in EndPointState. If something else does, the record would go stale and a later call could be wrongly skipped.

For the ball, I store playerBall.transform in a playerBallTransform field in Start, right after the Find. GetBallPosition then reads that transform's position. PositionInThermoSpace now takes a Transform instead of a GameObject, since all it ever did was write .transform.position. It is private, so only SetBallPosition and SetGoalPosition need updating: one passes playerBallTransform, the other goalTransforms[index]. The domainCheck call stays, still ignored, and the method still always returns true, so the existing comment about it remains correct. The Ball property, the Goals property and every public signature stay unchanged. The callers that only use the touch-state and constraint API are not affected at all.

Errors stay the same. An index at or past the goal count still throws IndexOutOfRangeException, now from the cached arrays, which have the same length as goalObjects. Using any goal method before InitGoals still fails on a null array, as before. A negative numberGoals still throws OverflowException from the goalObjects allocation, before any of the new arrays are created. A numberGoals of 0 leaves every array empty, so SetAllGoalVisibility does nothing, exactly as today.

Two examples. First, SetGoalVisibility(0, selected) called twice. Today each call does a GetComponent<MeshRenderer>(), a collider lookup and a GetComponent<EndPointState>(), and calls InitAnimation, so the animation starts twice. With the new code, the first call finds null in goalVisibility[0], records selected, enables the renderer and collider, and starts the animation once. The second call returns at the comparison.

Second, SetGoalPosition(0, new Vector2(0.2f, 0.05f)). Today it goes through Goals[0].transform and then GetComponent<EndPointState>(). Now it uses goalTransforms[0] and goalStates[0]. The goal ends up at ThermoPointToRealPoint((0.2, 0.05), graphOrigin) either way, EndPointState receives (0.2, 0.05), and the method returns true.

A test should check several things. A repeated selected call does not call InitAnimation a second time. Selected, then invisible, then selected still ends with the renderer enabled and the animation started. After a second InitGoals, the new goals respond to visibility calls even if the old goals had the same visibility. This works because goalVisibility is rebuilt with nulls. Finally, GetGoalPosition returns the same values set through SetGoalPosition.

@@ -17,6 +17,14 @@
 	Vector3 graphOrigin;
 	GameObject miniMapBall;
 	Camera miniMapCamera; //reference to the minimap camera
+	Transform playerBallTransform; //stashed once so the frequent ball position reads and writes skip the transform lookup
+	
+	//per-goal references and the last visibility applied, filled in by InitGoals so the frequent goal calls never go through GetComponent
+	EndPointState[] goalStates;
+	Transform[] goalTransforms;
+	MeshRenderer[] goalRenderers;
+	Collider[] goalColliders;
+	ThermoUIObjectVisibility?[] goalVisibility;
 	
 	//pre-stash all the UI components upon Start()
 	
@@ -138,6 +146,7 @@
 		//load the goal prefab each time
 		goalPrefab = (GameObject)Resources.Load("Prefabs/EndPoint", typeof(GameObject));
 		playerBall = GameObject.Find("PlayerBall");
+		playerBallTransform = playerBall.transform;
 		graphOrigin = GameObject.Find("ThermoSurface").transform.position;
 		miniMapBall = GameObject.Find("PlayerBallMiniMap");
 		miniMapCamera = GameObject.Find("MiniCamera").camera;
@@ -238,14 +247,26 @@
 		// numberGoals of 0 leaves an empty array. A negative value throws OverflowException from
 		// the array allocation.
 		goalObjects = new GameObject[numberGoals];
+		goalStates = new EndPointState[numberGoals];
+		goalTransforms = new Transform[numberGoals];
+		goalRenderers = new MeshRenderer[numberGoals];
+		goalColliders = new Collider[numberGoals];
+		//null marks a goal whose visibility has not been applied yet, so the first SetGoalVisibility call on it always goes through
+		goalVisibility = new ThermoUIObjectVisibility?[numberGoals];
 		//create the goal objects according to the number passed in, and initialize at the origin always
 		for (int i=0; i < goalObjects.Length; i++) {
-			goalObjects[i] = (GameObject)Instantiate(goalPrefab);
-			goalObjects[i].name = "Thermo Goal " + i;
+			GameObject goal = (GameObject)Instantiate(goalPrefab);
+			goal.name = "Thermo Goal " + i;
+			goalObjects[i] = goal;
+			//look up every component the frequent goal calls need exactly once, here
+			goalStates[i] = goal.GetComponent<EndPointState>();
+			goalTransforms[i] = goal.transform;
+			goalRenderers[i] = goal.GetComponent<MeshRenderer>();
+			goalColliders[i] = goal.collider;
 			//initialize the goalNumber of the EndPointState script
-			goalObjects[i].GetComponent<EndPointState>().SetGoalNumber(i);
+			goalStates[i].SetGoalNumber(i);
 			//these are default spots that look nice. 
-			goalObjects[i].GetComponent<EndPointState>().SetGoalPosition(.10f,.01f);
+			goalStates[i].SetGoalPosition(.10f,.01f);
 		}
 	}
 	
@@ -262,9 +283,9 @@
 	public bool SetGoalPosition(int indexInGoalsArray, Vector2 tempVolVector){
 		// The index is not range-checked, so an index at or past Goals.Length throws
 		// IndexOutOfRangeException, as does calling this before InitGoals.
-		if(PositionInThermoSpace(Goals[indexInGoalsArray],tempVolVector)){
+		if(PositionInThermoSpace(goalTransforms[indexInGoalsArray],tempVolVector)){
 			//set the position on the endpoint itself
-			Goals[indexInGoalsArray].GetComponent<EndPointState>().SetGoalPosition(tempVolVector.x,tempVolVector.y);
+			goalStates[indexInGoalsArray].SetGoalPosition(tempVolVector.x,tempVolVector.y);
 			return true;
 		}
 		return false;
@@ -280,7 +301,7 @@
 	/// Index in goals array.
 	/// </param>
 	public ThermoPoint GetGoalPosition(int indexInGoalsArray) {
-		return Goals[indexInGoalsArray].GetComponent<EndPointState>().GetGoalPosition();
+		return goalStates[indexInGoalsArray].GetGoalPosition();
 	}
 	
 	/// <summary>
@@ -305,17 +326,23 @@
 	/// Visibility.
 	/// </param>
 	public void SetGoalVisibility(int indexInGoalsArray, ThermoUIObjectVisibility visibility){
+		// Like SetUIVisibility, repeating the visibility already applied to this goal is a no-op,
+		// so calling this every frame costs nothing and does not restart a selected goal's animation.
+		if (goalVisibility[indexInGoalsArray] == visibility) {
+			return;
+		}
+		goalVisibility[indexInGoalsArray] = visibility;
 		//visibility is not invisible
-		goalObjects[indexInGoalsArray].GetComponent<MeshRenderer>().enabled = (visibility != ThermoUIObjectVisibility.invisible);
+		goalRenderers[indexInGoalsArray].enabled = (visibility != ThermoUIObjectVisibility.invisible);
 		//visibility is not inactive
-		goalObjects[indexInGoalsArray].collider.enabled = (visibility != ThermoUIObjectVisibility.inactive);
+		goalColliders[indexInGoalsArray].enabled = (visibility != ThermoUIObjectVisibility.inactive);
 		
 		// Invisible neither starts nor stops the animation, so an animating goal keeps its
 		// animation state while hidden.
 		if(visibility == ThermoUIObjectVisibility.selected){
-			goalObjects[indexInGoalsArray].GetComponent<EndPointState>().InitAnimation();
+			goalStates[indexInGoalsArray].InitAnimation();
 		} else if(visibility != ThermoUIObjectVisibility.invisible){
-			goalObjects[indexInGoalsArray].GetComponent<EndPointState>().StopAnimation();
+			goalStates[indexInGoalsArray].StopAnimation();
 		}
 	}
 	
@@ -331,7 +358,7 @@
 	public bool SetBallPosition(Vector2 tempVolVector){
 		// This moves the ball and then reports it as stopped, which sets playerBallIsMoving false
 		// through BallStateChange.
-		if(PositionInThermoSpace(Ball,tempVolVector)){
+		if(PositionInThermoSpace(playerBallTransform,tempVolVector)){
 			if (ThermoEvents.GameStatusPlayerBallMovementChanged != null) {
 				ThermoEvents.GameStatusPlayerBallMovementChanged(false);
 			}
@@ -347,7 +374,7 @@
 	/// The ball position.
 	/// </returns>
 	public ThermoPoint GetBallPosition(){
-		return ThermoMath.RealPointToThermoPoint(playerBall.transform.position, graphOrigin);
+		return ThermoMath.RealPointToThermoPoint(playerBallTransform.position, graphOrigin);
 	}
 	#endregion
 	
@@ -899,17 +926,17 @@
 	/// <returns>
 	/// The in thermo space.
 	/// </returns>
-	/// <param name='objectToPosition'>
-	/// Object to position.
+	/// <param name='transformToPosition'>
+	/// Transform of the object to position, passed in already looked up so the hot callers skip the lookup.
 	/// </param>
 	/// <param name='tvVector'>
 	/// Thermo Vector
 	/// </param>
-	private bool PositionInThermoSpace(GameObject objectToPosition, Vector2 tvVector){
+	private bool PositionInThermoSpace(Transform transformToPosition, Vector2 tvVector){
 		// The result of domainCheck is ignored and this always returns true. Callers' false
 		// branches are never taken by this code.
 		KnownPoint_JP.domainCheck(tvVector.x, tvVector.y);
-		objectToPosition.transform.position = ThermoMath.ThermoPointToRealPoint(tvVector, graphOrigin);
+		transformToPosition.position = ThermoMath.ThermoPointToRealPoint(tvVector, graphOrigin);
 		return true;
 	}
 
